A project can be saved with a longitude but no latitude, or the reverse, and validation says nothing, although half a position cannot place it on a map. Let callers opt in to having the empty field reported. Without opting in, results must stay as they are.

The rule reads Longitude and Latitude as nullable decimals and then judges each value only if it is present. The longitude check starts with longitude.HasValue, so an empty longitude skips it whatever the latitude holds. Nothing compares the presence of one value with the presence of the other, so a half-filled position goes through silently. That is a gap in this rule's own job, since the two numbers only mean something together.

I want this to be opt-in. DefaultValidator creates the rule with no arguments and calls Validate on it, and existing projects may well hold only one coordinate, so a new failure there would be a surprise. A settable boolean property that is false by default keeps that construction compiling and its outcome the same. A constructor argument would also work, but a property leaves the parameterless constructor alone in case something creates rules by type. For the text I reuse the existing range messages on the empty field: they tell the user what to enter, and a literal string here would bypass the resources the rule already relies on.

Take longitude -1.5 with no latitude. Today the longitude is within its limits and the missing latitude raises nothing, so there is no error. With the option on, HasValue differs between the two and the model gets one error on Latitude. With no longitude and latitude 52.9, the error lands on Longitude instead. With the option off, both cases still pass.

A project with neither value stays valid even with the option on, because the two HasValue results are equal. Longitude 180.5 with no latitude gets two errors, Latitude for the gap and then Longitude for the range, which is right because they are separate mistakes. Tests should pin down both half-filled cases, the empty pair, and the default. Before anyone turns this on, it still has to be checked whether a partial update hands over models carrying only the changed fields, as an unloaded coordinate would probably read as empty.

@@ -17,6 +17,12 @@
 {
     public class ValidProjectLongitudeLatitudeRule : IValidationRule
     {
+        /// <summary>
+        /// When true, a project with only one of its two coordinates gets an error on the empty
+        /// one. Off by default; a project with neither coordinate is valid either way.
+        /// </summary>
+        public bool RequireCompletePair { get; set; }
+
         public Dictionary<DynamicModel, ValidationErrors> Validate(Dictionary<DynamicModel, ValidationErrors> dynamicModels)
         {
             // The bounds are inclusive: a value equal to a limit passes.
@@ -33,6 +39,17 @@
                     // no error.
                     var longitude = dynamicModel.Get<decimal?>("Longitude");
                     var latitude = dynamicModel.Get<decimal?>("Latitude");
+
+                    // Half a position cannot place the project, so the empty field gets its range
+                    // message, which tells the user what to enter.
+                    if (RequireCompletePair && longitude.HasValue != latitude.HasValue)
+                    {
+                        dynamicModels[dynamicModel].Add(longitude.HasValue
+                            ? new ValidationError("Latitude",
+                                ValidationMessages.ProjectResources.LatitudeHasToBeBetween90And90)
+                            : new ValidationError("Longitude",
+                                ValidationMessages.ProjectResources.LongitudeHasToBeBetween180And180));
+                    }
 
                     // Example: a longitude of 180.5 is over 180 and fails, while -180 passes.
                     if (longitude.HasValue && (longitude < minLongitude || longitude > maxLongitude))
